The help and wiki links are built by pasting raw values into query strings. A page id or search keyword that contains a space, '&', '?' or '#' produces a broken link: the wiki receives a truncated keyword and stray parameters. Numeric ids and error codes are also written with the current thread culture, so the same code can come out differently on different machines. Every value placed in these links should be properly encoded and numbers should be culture-independent, while links built from today's plain ids stay exactly as they are.

The class builds its links by handing a fixed format string to string.Format and dropping values straight into the placeholders. GetUrlHelp(string) inserts the page id into the path and the version, OS version, locale, IE version and host application into the query. GetUrlWiki inserts a free-text keyword. GetUrlErrorHelp inserts an integer error code. None of these values is escaped. The comments already admit this: they warn that ids should not contain '&' or spaces and that the keyword goes in without encoding. A warning in a comment does not protect anyone, so the gap is real.

The keyword is the weakest spot, because it is search text and naturally contains spaces and punctuation. Take GetUrlWiki("text extract & OCR"). Today the query starts with "keyword=text extract & OCR&version=". A browser or WebBrowser.Navigate turns the spaces into something, but the '&' ends the keyword parameter early, so the wiki sees the keyword "text extract " and an unnamed parameter " OCR". With encoding the same call produces "keyword=text%20extract%20%26%20OCR&version=", which is one parameter carrying the whole phrase. A '#' is worse still: everything after it becomes a fragment and never reaches the server, taking the version and locale parameters with it.

The numeric paths have a quieter problem. GetUrlHelp(int) calls id.ToString(), and GetUrlErrorHelp passes the int to string.Format; both use the current culture. For plain positive numbers that usually gives the digits one expects, but the negative sign and other details come from the culture, and a link should not depend on the regional settings of the machine it is built on. Formatting with CultureInfo.InvariantCulture makes 42 always "42" and -7 always "-7". CultureInfo is already imported, so this needs nothing new.

I want one place that decides how a query value is encoded, rather than sprinkling calls around the format arguments ad hoc. A small private EncodeQueryValue wraps Uri.EscapeDataString, which lives in System and is already reachable through the existing using. It escapes everything outside the unreserved set, so '&', '=', '?', '#', '/' and spaces all become percent sequences, which is exactly what a query value needs. It throws on null, and today a null keyword simply produces an empty parameter because string.Format renders null as an empty string. To keep that behaviour, the helper returns an empty string for null or empty input.

The page id in GetUrlHelp goes into the path, not the query, and that deserves its own treatment. If I escaped the whole id with EscapeDataString, a slash would become %2F. Some page ids might well be hierarchical, such as a section followed by a page, and the constants passed in from elsewhere in the program probably include such ids in some places; turning their slashes into %2F would point those links at a different, probably missing, page. So the path helper, EncodePathSegments, splits the id on '/', escapes each part on its own and joins the parts back with '/'. Slashes keep separating segments, while a space or '?' inside a segment is escaped and can no longer cut the path short or start the query early.

I considered building the URLs through a UriBuilder or a general query builder that takes name and value pairs. That would mean re-assembling the host and path from pieces and retyping the base addresses, and it risks changing the exact shape of links the wiki already accepts, such as the http scheme on the help link and the fixed parameter order. Keeping the existing format strings untouched and only encoding what goes into them is the smallest change that fixes the problem and leaves every address and parameter name exactly where it is.

The cached values are encoded as well, not just the caller-supplied ones. The version, OS version, locale name, IE version and host application are read from the environment, and although they are normally made of digits, dots, letters and hyphens, IEUtils.GetIEVersion and the assembly version are outside this class and could conceivably contain a space or other text. Encoding them costs nothing when they are plain, because EscapeDataString leaves unreserved characters alone, and it keeps the rule simple: every value is encoded. The fields themselves stay raw; encoding happens at the moment a URL is built, and I will say so in the comment on the fields.

Compatibility matters because these links are opened with Process.Start and navigated in the embedded browser. The ids and keywords used in the program include "Command_line", "IAW" and "image-recognition-wizard". Letters, digits, '_' and '-' are all unreserved, so GetUrlWiki("IAW") yields the same string before and after, and so does GetUrlHelp("home") reached through GetUrlHome. Version strings such as dotted numbers and locale names such as "en-US" are also unreserved throughout, so the bulk of the link is byte-for-byte the same. Only values that were already producing broken links change.

The odd mapping in GetUrlWiki, where the host application value fills the locale parameter, looks suspicious, but the server side probably depends on it as it is, and it is not what this work is about. I keep the mapping and adjust the comment so that it stays accurate while describing the encoding. Likewise GetUrlErrorHelp keeps sending only the error code, version and host application; its comment gains a sentence about invariant formatting and encoding.

Edge cases I have in mind: a null or empty id gives an empty path segment, exactly as string.Format does today. An id with consecutive slashes splits into an empty part, which escapes to an empty string and rejoins unchanged. A keyword that is only whitespace is escaped to %20 sequences rather than dropped, which is a faithful rendering of what the caller passed. A negative error code is written with the invariant minus sign.

The comment in GetUrlHelp(int) currently says the number is turned into text with the current culture's formatting; that becomes false, so it has to be rewritten to describe invariant formatting, with 42 still giving "42". The warning comment in GetUrlHelp(string) about avoiding '&' and spaces also becomes false and is replaced by a description of how the id and the other values are encoded. The class summary gains a sentence stating that every value is encoded, so the next reader does not need to rediscover it.

Tests should pin down that plain ids and keywords produce the same strings as before, that a keyword with spaces, '&' and '#' comes out as a single percent-encoded parameter, that an id with a slash keeps the slash while a space inside it becomes %20, that a null keyword yields an empty keyword parameter rather than an exception, and that GetUrlHelp(int) and GetUrlErrorHelp produce the same digits regardless of the thread's current culture, including for a negative number.

@@ -7,13 +7,14 @@
 namespace valdaNia.WinUI.Common.Helpers
 {
     /// <summary>
-    /// Url Format Helper
+    /// Url Format Helper. Every value placed in a URL is URL encoded and numbers are written with
+    /// the invariant culture, so the links stay valid whatever text or culture is involved.
     /// </summary>
     public static class UrlFormatHelper
     {
         /// <summary>
         /// These values are read once, when the class is first used, and are shared by every URL
-        /// built afterwards.
+        /// built afterwards. They are stored as they are and only encoded when a URL is built.
         /// </summary>
         private static string _valdaNiaVersion = AssemblyHelper.AssemblyVersion;
 
@@ -24,6 +25,50 @@
         private static string _systemLocale = CultureInfo.InstalledUICulture.Name;
 
         private static string _hostApplication = string.Empty;
+
+        /// <summary>
+        /// Encodes a value so that it can be placed in the query part of a URL.
+        /// </summary>
+        /// <param name="value">The raw value; <c>null</c> is treated as empty.</param>
+        private static string EncodeQueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Encodes a page id so that it can be placed in the path part of a URL. Each part between
+        /// slashes is escaped on its own, so an id such as "section/page" keeps its slash.
+        /// </summary>
+        /// <param name="id">The raw page id; <c>null</c> is treated as empty.</param>
+        private static string EncodePathSegments(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return string.Empty;
+            }
+
+            var parts = id.Split('/');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = Uri.EscapeDataString(parts[i]);
+            }
+
+            return string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// Formats a number the same way on every machine, whatever the current culture is.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        private static string FormatNumber(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Gets the host application.
@@ -64,9 +109,17 @@
         public static string GetUrlHelp(string id)
         {
             const string url = "http://wiki.vendor.example/{0}?version={1}&os={2}&locale={3}&ie={4}&native={5}";
-            // The id and the other values are inserted as they are, without URL encoding, so ids
-            // should not contain characters like '&' or spaces.
-            var urlHelp = string.Format(url, id, _valdaNiaVersion, _osVersion, _systemLocale, _ieVersion, GetHostApplication());
+            // Every value is URL encoded before it is inserted. The id is escaped part by part, so
+            // slashes still separate path segments, while characters like '&', '?', '#' or spaces
+            // can no longer break the path or the query string.
+            var urlHelp = string.Format(
+                url,
+                EncodePathSegments(id),
+                EncodeQueryValue(_valdaNiaVersion),
+                EncodeQueryValue(_osVersion),
+                EncodeQueryValue(_systemLocale),
+                EncodeQueryValue(_ieVersion),
+                EncodeQueryValue(GetHostApplication()));
             return urlHelp;
         }
 
@@ -76,21 +129,21 @@
         /// <param name="id">The id.</param>
         public static string GetUrlHelp(int id)
         {
-            // The number is turned into text with the current culture's formatting, for example 42
-            // becomes "42".
-            return GetUrlHelp(id.ToString());
+            // The number is always turned into text with the invariant culture, for example 42
+            // becomes "42" and -7 becomes "-7", whatever the current culture of the thread is.
+            return GetUrlHelp(FormatNumber(id));
         }
 
         /// <summary>
         /// Gets the URL wiki.
         /// </summary>
-        /// <param name="keyword">The keyword.</param>
+        /// <param name="keyword">The keyword. Any text is allowed; it is URL encoded.</param>
         public static string GetUrlWiki(string keyword)
         {
             const string url = "https://wiki.vendor.example/_/search?keyword={0}&version={1}&locale={2}";
-            // The keyword is inserted without encoding, and the host application value fills the
-            // locale parameter.
-            return string.Format(url, keyword, _valdaNiaVersion, GetHostApplication());
+            // The keyword is URL encoded, so a keyword with spaces, '&' or '#' stays one parameter.
+            // The host application value still fills the locale parameter, as before.
+            return string.Format(url, EncodeQueryValue(keyword), EncodeQueryValue(_valdaNiaVersion), EncodeQueryValue(GetHostApplication()));
         }
 
         /// <summary>
@@ -119,8 +172,9 @@
         {
             const string url = "https://wiki.vendor.example/_/search?errorcode={0}&version={1}&locale={2}";
             // Only the error code, the version and the host application value are sent here. The
-            // OS and IE versions are left out.
-            return string.Format(url, errorCode, _valdaNiaVersion, GetHostApplication());
+            // OS and IE versions are left out. The error code is written with the invariant culture
+            // and the other values are URL encoded.
+            return string.Format(url, FormatNumber(errorCode), EncodeQueryValue(_valdaNiaVersion), EncodeQueryValue(GetHostApplication()));
         }
     }
 }
